The loading text's dot animation does not start fresh when a new loading screen appears. The frame time it paces itself by keeps growing through the whole game, and the dot phase is left wherever the previous loading screen stopped. So on the first frame of a new screen the text jumps from "three dots" straight to some later phase, often one or two steps in. Each screen that shows the loading text should begin with all three dots. It should move to the next phase only after a full second of that screen has passed.

The loading text carries a small animation: a suffix of dots after the localized "LOADING_V2" string that cycles through four patterns. The pacing comes from m_elapsedTime, which Update increases by Time.deltaTime every frame. UpdateLoadingText checks whether more than a second has built up, sets it back to zero, and steps dotNumber through 0, 1, 2, 3 and back, setting allDots to firstDot, secondDot, thirdDot and finally " . . ." again. The three entry points that show the text (ChooseLoadingTip, DirectLoadingScreen and BackToMenu) all write the text themselves with a literal " . . ." suffix.

The trouble is that none of those entry points touches the animation state. Update runs for the whole life of the component, not only while a loading screen is up, so by the time the next loading screen appears m_elapsedTime holds every second of play since the last dot step. dotNumber and allDots also still hold whatever phase the previous screen ended on. The first UpdateLoadingText call after a screen appears therefore sees m_elapsedTime above 1.0 whenever more than a second has passed since the last dot step, steps once from the stale phase, and overwrites the fresh " . . ." with that stale next pattern.

A concrete case: the previous loading screen ends with dotNumber at 2 and allDots equal to secondDot. The player then plays for ten minutes, so m_elapsedTime is around 600. ChooseLoadingTip shows "LOADING_V2" followed by " . . .". On the very next UpdateLoadingText, 600 > 1.0, so m_elapsedTime drops to 0, dotNumber becomes 3 and allDots becomes thirdDot. The text instantly reads the localized string followed by " . . ", skipping the all-dots phase and the first two steps. With dotNumber at 3 instead, the first call would land on " . . ." again, which only looks right by accident. Either way the timing is wrong: the first step happens immediately rather than after a second.

The fix belongs where the screen starts, not where it ends. LoadingFinished would be a tempting place to clear the state, but that still leaves Update adding gameplay time between LoadingFinished and the next screen. Only resetting on show makes the first second count from the moment the text appears. I want a small private helper that sets dotNumber to 0 and m_elapsedTime to 0.0f. ChooseLoadingTip, DirectLoadingScreen and BackToMenu each call it right after they activate m_loadingText.

Another option the code suggests is to make Update accumulate only while m_loadingText is active. That stops the growth while hidden, but it does nothing about dotNumber and allDots surviving between screens. It also still carries over whatever partial second was left when the last screen closed. Resetting on show handles both at once, so Update can stay as it is.

Resetting dotNumber alone is not enough with the current fields, because allDots is separate state. It would also have to be set back to " . . ." in three places, duplicating the literal that already appears three times in the entry points and once more in the cycle. I would rather make dotNumber the single source of truth. The four suffixes go into one private static readonly array, dotPatterns, in display order: " . . ." first, then the three variants that each blank one dot. The step becomes (dotNumber + 1) % dotPatterns.Length, and the shown suffix is dotPatterns[dotNumber]. Setting dotNumber to 0 then fully restores the all-dots phase, and the separate allDots, firstDot, secondDot and thirdDot fields go away. They are private, so nothing outside depends on them.

The modulo cycle must match the old one exactly. Old: 0 to 1 shows firstDot ("   . ."), 1 to 2 shows secondDot (" .   ."), 2 to 3 shows thirdDot (" . . "), 3 to 0 shows " . . .". New: (0+1)%4 is 1, the entry "   . .", and so on up to (3+1)%4, which is 0, the entry " . . .". The order, the strings including their spaces, and the drop-the-excess behaviour of setting m_elapsedTime to 0.0f are unchanged. The comment about 1.4 s giving one step with no carried 0.4 s stays true. I only widen it to say the second is counted from when the screen was shown or from the previous step.

For the text itself I want a second private helper that returns the localized "LOADING_V2" string plus dotPatterns[dotNumber] when Database.Instance.Loaded, and string.Empty otherwise. This is exactly what UpdateLoadingText and DirectLoadingScreen already compute by hand with an if/else. Right after the restart dotNumber is 0, so in ChooseLoadingTip and DirectLoadingScreen the helper yields the same " . . ." text as before. ChooseLoadingTip only writes the text inside its Database.Instance.Loaded branch, so the helper's empty-string branch never changes what it shows.

BackToMenu needs care. Today it writes the localized string with " . . ." regardless of whether the database is loaded, unlike DirectLoadingScreen and UpdateLoadingText. That difference is not part of this task, so I keep its unconditional text and only restart the dots before writing it, using dotPatterns[0] in place of the literal. The visible string is identical, but if UpdateLoadingText runs afterwards it now starts from phase 0 with a fresh second.

The file header and the field comments describe m_elapsedTime and the dot strings, so they need updating. The header should say that the three entry points restart the dots from all three and clear m_elapsedTime. The field comments should say that m_elapsedTime counts only time since the screen was shown or since the last step, that dotNumber indexes dotPatterns, and what each pattern is.

Edge cases. When the database is not loaded, DirectLoadingScreen and UpdateLoadingText still show an empty string, as now. The restart still happens, which is harmless, but UpdateLoadingText keeps stepping dotNumber while the text is empty, so the dots may be at any phase once the database becomes loaded mid-screen. If ChooseLoadingTip is called twice in a row without LoadingFinished, the second call restarts the animation, which matches the fresh " . . ." it writes. The tip selection, the texture loading and unloading, and UpdateBackgroundSize are not touched. The StreamingAssetManager caller, which only calls UpdateLoadingText while m_loadingTip is active, sees the same text format as before. The existing start test's check that the loading text begins with "Loading" still holds, because the prefix is the same localized string.

With the new lines, the ten-minute example goes like this. ChooseLoadingTip shows the localized string plus " . . ." and zeroes both fields. The first UpdateLoadingText sees only one frame's deltaTime, far below 1.0, so the text stays on " . . .". Once more than a second of loading frames has passed, it moves to "   . .". That is the intended first step, whatever the previous screen left behind.

A test should pin this down without touching private fields. Show the screen with ChooseLoadingTip, call UpdateLoadingText straight away, and assert the loading text still ends with " . . ." after the localized prefix. Repeat after a first screen that advanced the dots and was closed with LoadingFinished, so the stale phase is there to leak. DirectLoadingScreen deserves the same check, plus one that its text is still empty while the database is unloaded.

@@ -2,7 +2,9 @@
  * Drives the loading-screen overlay through one static instance: ChooseLoadingTip,
  * DirectLoadingScreen and BackToMenu show parts of it, UpdateLoadingText animates the trailing
  * dots, and LoadingFinished hides it all. Update accumulates frame time in m_elapsedTime, which
- * UpdateLoadingText reads and resets to pace the dots. A tip is drawn at random from the database
+ * UpdateLoadingText reads and resets to pace the dots; ChooseLoadingTip, DirectLoadingScreen and
+ * BackToMenu restart the dots from all three and clear m_elapsedTime. A tip is drawn at random
+ * from the database
  * and its texture loaded from Resources, and LoadingFinished unloads that texture. While the
  * database is not loaded, only the plain background shows and the loading text stays empty.
  */
@@ -40,16 +42,20 @@
 	private GameDBLoadingTip m_randomLoadingTip;
 	private Texture m_randomLoadingTipTexture;
 
+    /// <summary>
+    /// Time gathered towards the next dot step. Only time since the loading text was last shown or
+    /// since the previous step counts: every screen that shows the text starts it again from zero.
+    /// </summary>
     private float m_elapsedTime;
+    /// <summary>
+    /// Index into dotPatterns of the suffix currently shown; every loading screen starts at 0.
+    /// </summary>
     private int dotNumber = 0;
     /// <summary>
-    /// Current dot suffix shown after the loading text; each of the three variants below blanks a
-    /// different dot and keeps the leading space.
-    /// </summary>
-    private string allDots = " . . .";
-    private string firstDot = "   . .";
-    private string secondDot =" .   .";
-    private string thirdDot =" . .  ";
+    /// Dot suffixes shown after the loading text, in display order: the first shows all three dots
+    /// and each of the others blanks a different dot, always keeping the leading space.
+    /// </summary>
+    private static readonly string[] dotPatterns = { " . . .", "   . .", " .   .", " . .  " };
     
     public void Update()
     {
@@ -66,7 +72,8 @@
 			m_loadingTip.SetActive(true);
 			m_loadingTipText.SetActive(true);
             m_loadingText.SetActive(true);
-            m_loadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("LOADING_V2") + " . . .";
+            RestartLoadingDots();
+            m_loadingText.GetComponent<Text>().text = GetLoadingText();
 
             UpdateBackgroundSize();	
 			
@@ -100,61 +107,49 @@
         }
         UpdateBackgroundSize();
         m_loadingText.SetActive(true);
-        if (Database.Instance.Loaded)
-        {
-        	m_loadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("LOADING_V2") + " . . .";
-        }
-        else
-        {
-        	m_loadingText.GetComponent<Text>().text = string.Empty;
-        }
+        RestartLoadingDots();
+        m_loadingText.GetComponent<Text>().text = GetLoadingText();
     }
 
 	public void UpdateLoadingText()
 	{
         m_loadingText.SetActive(true);
-        // Advances the dot pattern at most once per call, after more than a second has built up;
-        // resetting to zero drops the excess, so 1.4 s of frames gives one step and no carried 0.4
-        // s.
+        // Advances the dot pattern at most once per call, after more than a second has built up
+        // since the screen was shown or since the previous step; resetting to zero drops the
+        // excess, so 1.4 s of frames gives one step and no carried 0.4 s.
         if(m_elapsedTime > 1.0f)
         {
             m_elapsedTime = 0.0f;
 
-            // Cycles 0 to 1 to 2 to 3 and back to 0, showing firstDot, secondDot, thirdDot, then
-            // all three dots again.
-            if(dotNumber == 0)
-            {
-               dotNumber++;
-               allDots = firstDot;
-            }
-
-            else if(dotNumber == 1)
-            {
-                dotNumber++;
-                allDots = secondDot;
-            }
-
-            else if(dotNumber == 2)
-            {
-                dotNumber++;
-                allDots = thirdDot;
-            }
-
-            else if(dotNumber == 3)
-            {
-                dotNumber = 0;
-                allDots = " . . .";
-            }
-        }
-
+            // Cycles 0 to 1 to 2 to 3 and back to 0, showing each pattern that blanks one dot in
+            // turn, then all three dots again.
+            dotNumber = (dotNumber + 1) % dotPatterns.Length;
+        }
+
+        m_loadingText.GetComponent<Text>().text = GetLoadingText();
+	}
+
+	/// <summary>
+	/// Starts the dot animation over for a newly shown loading screen: all three dots first, and a
+	/// full second of loading before the first step, whatever the previous screen left behind.
+	/// </summary>
+	private void RestartLoadingDots()
+	{
+        dotNumber = 0;
+        m_elapsedTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Localized loading text followed by the current dot pattern, or an empty string while the
+	/// database is not loaded.
+	/// </summary>
+	private string GetLoadingText()
+	{
         if(Database.Instance.Loaded)
         {
-            m_loadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("LOADING_V2") + allDots;
-        }
-        else
-        {
-            m_loadingText.GetComponent<Text>().text = string.Empty;
-        }
+            return StringTable.GetInstance().GetLocalizedText("LOADING_V2") + dotPatterns[dotNumber];
+        }
+        return string.Empty;
 	}
 	
 	public void LoadingFinished()
@@ -178,7 +173,8 @@
 	{
 		m_loadingTipEscBackGround.SetActive(true);
         m_loadingText.SetActive(true);
-        m_loadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("LOADING_V2") + " . . .";
+        RestartLoadingDots();
+        m_loadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("LOADING_V2") + dotPatterns[0];
         UpdateBackgroundSize();
 	}
 
